The item search on the detail page does not hold. When the lines are fetched again, because the page reappears or a line has been deleted, the full list comes back even though the search box still holds text. The screen then contradicts the box, and the user may act on the wrong lines. Typing only narrows the list after the search button is pressed. The match is case-sensitive. A search that runs before the first fetch, or a line without an item code, can throw. The visible list should always match the search box.

The page keeps two views of the same data. GetList holds the last full fetch, and ItemsList.ItemsSource holds whatever is on screen. The search handlers narrow GetList into ItemsSource. The two fetch paths, in OnAppearing and after a successful _140DeleteLine, assign the fresh data to both without looking at SeachItem. A filtered screen therefore silently becomes unfiltered, while the box still shows the old search text.

Take a header whose lines have the item codes "XAB1", "xab1" and "Q7". The user types "AB" and presses search, and only "XAB1" remains. The user then swipes and deletes "XAB1", the only line still shown. The handler refetches and sets ItemsSource to the whole new list. "xab1" and "Q7" reappear under a box that still says "AB". The same happens whenever OnAppearing runs again with text in the box.

The search itself is also weaker than it should be. SeachItem_TextChanged only reacts when the length reaches zero, so narrowing waits for the button. The filter uses ItemCode.Contains(SeachItem.Text), which is case-sensitive, so "AB" never finds "xab1". It throws if any line has a null ItemCode. The button handler also throws if GetList is still null because the first fetch has not returned and the box holds text. SeachItem.Text.Length in TextChanged throws if the platform reports a null text when the box is cleared.

The root cause is that the visible list gets computed in several places, and each place decides on its own whether the search applies. I want one rule: the visible list is GetList narrowed by the current box text. I put that rule into a single private method, ApplySearch. Every path that changes either input calls it: a fetch, a keystroke, or the search button. ApplySearch reads SeachItem.Text, treats null as empty, and trims it. If nothing is left it shows GetList whole. Otherwise it keeps the lines whose ItemCode contains the text under StringComparison.OrdinalIgnoreCase. Lines with a null ItemCode are skipped rather than dereferenced. If GetList is still null it returns without touching ItemsSource, because there is nothing yet to narrow.

The two fetch blocks are identical apart from the variable name, so I fold them into LoadLinesAsync. It calls Get_140Detail(HeaderId), stores the data in GetList and calls ApplySearch. On failure it shows the same "Bilgi Bulunamadı" alert with ErrorMessage and pops the modal stack, exactly as both blocks do now. It returns a bool so a caller can tell whether the lines are current. OnAppearing shrinks to base.OnAppearing plus that call. The delete handler calls it in place of its nested block, and its comment gains a note that the search text stays applied.

I could instead keep the two fetch blocks and add a filter call to each. That keeps the duplication that let the two paths drift from the search in the first place. I could also remove the deleted row locally from GetList and from the filtered list. The existing comment explicitly prefers a refetch so the view and GetList match the service, and I keep that decision.

For live filtering, TextChanged now simply calls ApplySearch. I considered filtering on e.NewTextValue instead of SeachItem.Text. Reading the box keeps one source of truth inside ApplySearch, and by the time the event fires the two agree. The search button handler stays as a handler, because the XAML wires it up and the name must not change. It also calls ApplySearch, so pressing it after typing gives the same result as the live filter. Both handler names and their signatures stay as they are.

LoadLinesAsync returns Task<bool>, so I add using System.Threading.Tasks at the top. StringComparison comes from System, which is already imported, and Where and ToList come from System.Linq, which is also already imported.

Some behaviours change on purpose, and the comments must say so. The GetList summary now states the invariant rather than "restored when the search box is cleared". The comment that documented the case-sensitive test moves into the ApplySearch summary and describes the new rule: " ab" keeps both "XAB1" and "xab1". The TextChanged comment no longer says that other edits wait for the button. The search text is trimmed, so a box holding only spaces shows the full list instead of searching for spaces. I think that matches what a user means by an effectively empty box.

Some things stay as they are. Button_Clicked does not refetch after _140LineUpdate, and the loadingGrid handling around the delete is unchanged. If the refetch after a delete fails, the page still pops, and loadingGrid is still hidden afterwards, as it is now. The constructor still takes the header id, so the list page's new _140PageDetail(HeaderId) keeps compiling and behaving the same.

There are edge cases to think through. TextChanged can fire before OnAppearing's fetch returns, for example if the user types very fast or the XAML sets an initial text. The null guard covers that, and the fetch then applies whatever text is in the box when it lands. Two overlapping fetches, one from OnAppearing and one from a delete, could finish in either order. Each assigns GetList and re-filters, so the screen ends up consistent with whichever finished last. That is no worse than today. Rebinding ItemsSource on every keystroke rebuilds the visible cells. Any quantity typed into an Entry but not yet saved with the button is then lost from the view, but the bound _140Imr objects in GetList keep the edits. Today the same loss already happens when the search button is pressed.

Take the example again under the new code. The user types "AB". On each keystroke the list narrows, and after "AB" it shows both "XAB1" and "xab1", but not "Q7". If the user then deletes "xab1", the refetch returns "XAB1" and "Q7", and ApplySearch shows only "XAB1". That still matches the box. Clearing the box, even by the platform setting the text to null, shows both remaining lines.

A test should pin several things down. After a fetch with text in the box, only matching lines are visible. Matching ignores case and surrounding spaces. A null ItemCode neither throws nor matches a non-empty search. Typing or pressing search before the first fetch does nothing and does not throw. Emptying or nulling the box shows GetList whole. A failed fetch still alerts and pops, whether it came from OnAppearing or from a delete.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Mivenia.Mobil.Model;
@@ -20,8 +21,8 @@
     {
         public int HeaderId { get; set; }
         /// <summary>
-        /// Holds the last full list fetched; search results are taken from it, and it is restored
-        /// when the search box is cleared.
+        /// Holds the last full list fetched; the visible list is always this list narrowed by the
+        /// text in the search box, and it is shown whole when the box is empty.
         /// </summary>
         public List<_140Imr> GetList { get; set; }
         ManageService service = new ManageService();
@@ -32,21 +33,33 @@
         }
         /// <summary>
         /// Runs each time the page appears, so the lines are fetched again whenever the page comes
-        /// back into view.
+        /// back into view. The text in the search box is applied to the fresh lines.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadLinesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the lines of the header, keeps them in GetList and shows them through the
+        /// current search text. On failure it shows the error, pops the modal stack and returns
+        /// false.
+        /// </summary>
+        private async Task<bool> LoadLinesAsync()
+        {
             var result = await service.Get_140Detail(HeaderId);
             if (result.IsSuccess)
             {
-                ItemsList.ItemsSource = result.Data;
                 GetList = result.Data;
+                ApplySearch();
+                return true;
             }
             else
             {
                 await DisplayAlert("Bilgi Bulunamadı", result.ErrorMessage, "Tamam");
                 await Navigation.PopModalAsync();
+                return false;
             }
         }
 
@@ -58,18 +71,9 @@
             if (result.IsSuccess)
             {
                 // After a delete, the whole list is fetched again instead of removing the row
-                // locally, so the view and GetList match the service.
-                var foundList = await service.Get_140Detail(HeaderId);
-                if (foundList.IsSuccess)
-                {
-                    ItemsList.ItemsSource = foundList.Data;
-                    GetList = foundList.Data;
-                }
-                else
-                {
-                    await DisplayAlert("Bilgi Bulunamadı", foundList.ErrorMessage, "Tamam");
-                    await Navigation.PopModalAsync();
-                }
+                // locally, so the view and GetList match the service; the search text stays
+                // applied to the fetched lines.
+                await LoadLinesAsync();
             }
             else
             {
@@ -117,28 +121,36 @@
 
         }
 
+        /// <summary>
+        /// Shows GetList narrowed by the search box. The match is a substring test on ItemCode that
+        /// ignores case and surrounding spaces: " ab" keeps both "XAB1" and "xab1". Lines without
+        /// an ItemCode never match a non-empty search. Before the first fetch nothing is shown.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (GetList == null)
+            {
+                return;
+            }
+            var text = SeachItem.Text == null ? string.Empty : SeachItem.Text.Trim();
+            if (text.Length == 0)
+            {
+                ItemsList.ItemsSource = GetList;
+                return;
+            }
+            var list = GetList.Where(x => x.ItemCode != null
+                && x.ItemCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            ItemsList.ItemsSource = list;
+        }
+
         private void SeachItem_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(SeachItem.Text))
-            {
-                // The match is a case-sensitive substring test on ItemCode: "AB" keeps "XAB1" but
-                // not "xab1".
-                var list = GetList.Where(x => x.ItemCode.Contains(SeachItem.Text)).ToList();
-                ItemsList.ItemsSource = list;
-            }
-            else
-            {
-                ItemsList.ItemsSource = GetList;
-            }
+            ApplySearch();
         }
         private void SeachItem_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only emptying the box restores the full list; other edits wait for the search
-            // button.
-            if (SeachItem.Text.Length == 0)
-            {
-                ItemsList.ItemsSource = GetList;
-            }
+            // The list follows the box as the user types, and emptying it restores the full list.
+            ApplySearch();
         }
 
     }
